Listing a tenant's grade scales costs more database work than it should. Every listing opens a transaction to make sure the Default scale exists, although that scale is only created once, and then reads the usage counts and the scales separately. Every other place that asks for the Default scale pays for the same transaction, and marking an exam against a scale loads bands it never uses. Make these routine reads cheap. The listed scales, their order, the per-campus exam counts and the on-demand creation of the Default scale must stay as they are.

ListAsync does its work in three steps after the permission check. It calls EnsureDefaultAsync, which opens a ReadCommitted transaction around a lookup of the row named Default. It then counts this campus's exams per grade_scale_id and turns the result into a dictionary, and finally selects the scales and joins the two in memory. That makes three queries plus whatever the transaction itself costs, probably a begin and a commit, for a table that holds a handful of rows per tenant.

The wasteful part is the transaction. It exists to protect an insert that happens once in a tenant's life, yet it is paid on every call. The exam screens, exam creation without a chosen scale and combined results all go through these two methods, so this is a path that ordinary page loads hit, not an administrative corner.

For the listing I turn the order around: read first, and create only if the read shows that something is missing. The final query already returns every scale, so it also answers whether a Default one exists. If a row with that name is in the result, there is nothing to ensure and no transaction to open. The usage counts fold into the same statement as a left join on a grouped subquery. The grouping gives at most one row per grade_scale_id, so the join cannot repeat a scale, and COALESCE supplies the 0 that GetValueOrDefault gives today. The campus filter stays inside the subquery; in an outer WHERE it would drop the scales that no exam here uses.

Take a tenant with Default and a scale called Primary, where three of this campus's exams use Default. Today that is the lookup in a transaction, a count query returning one row, and a scale query returning two; the answer is Default with 3 and Primary with 0. With the joined statement one query returns both rows with 3 and 0 already on them, and the answer is the same, Default first because the ordering expression is unchanged apart from the table alias.

Now take a tenant that has only Primary. Today the Default row is inserted first and the scale query then picks it up. In the new flow the query returns Primary alone, the check sees no Default, EnsureDefaultAsync creates it, and I put it at the front of the list with a count of 0. I prefer that to running the listing query a second time, because a scale that has just been created has no exams yet. The one inexact case is another request creating the Default and attaching an exam to it between my read and the ensure call; that single response would say 0 and the next one is right, which I accept.

EnsureDefaultAsync has direct callers that want only the id, so fixing the listing alone would leave them paying. I give it the same shape: a plain lookup first, and the transaction only when that finds nothing. The lookup has to be repeated inside the transaction, since another request may have inserted the row in the meantime, and under ReadCommitted the second look sees what has been committed by then. Both looks run the same SQL, so it moves into a small private method, FindDefaultAsync, along with the conversion to Saved. Two requests that both pass the inner check at once can still race exactly as they can today; I neither widen nor close that.

Reading outside the transaction is safe as far as tenancy goes, judging by what the code already does: the listing query on grade_scales runs outside any transaction opened here and carries no tenant condition, so the session probably applies the scope itself. The creating call does one more read than before, which happens once per tenant.

I considered remembering the Default id in memory instead. That would save even the lookup, but EnsureDefaultAsync returns the stored bands including any edits, so a remembered value would need invalidating whenever a scale is saved. A single small read is cheap enough not to take that on.

UseForAsync has a smaller version of the same waste. It selects the bands and casts the jsonb to text, then uses only the scale's id and name. I leave the column out of that query. Row.bands then keeps its "[]" default there, so its comment has to say so, and Row gains an exams property for the joined count. That property is 0 in the queries that do not select it, and none of them read it.

Tests should pin the results rather than the speed: Default first and the rest by name, a count for this campus that ignores another campus's exams, and 0 for an unused scale. A tenant without a Default row should get one from its first listing, and a second listing should not create another. An edited Default should come back from EnsureDefaultAsync with its stored bands. If the test session can observe transactions, it is worth asserting that neither method opens one once the Default exists.

@@ -75,17 +75,31 @@
     public async Task<IReadOnlyList<Scale>> ListAsync()
     {
         await Auth.RequireAsync("results.approve");
-        await EnsureDefaultAsync();
 
         // Usage counts cover only this campus's exams, while the scales themselves are listed for
-        // the whole tenant; a scale no exam here uses gets 0 from GetValueOrDefault.
-        var uses = (await _db.QueryAsync<(Guid grade_scale_id, int n)>(
-                "SELECT grade_scale_id, count(*)::int AS n FROM exams WHERE campus_id = @c AND grade_scale_id IS NOT NULL GROUP BY grade_scale_id",
-                new { c = _db.Campus }))
-            .ToDictionary(r => r.grade_scale_id, r => r.n);
+        // the whole tenant; the campus filter sits inside the subquery so that a scale no exam
+        // here uses is still listed, with 0.
         var rows = await _db.QueryAsync<Row>(
-            "SELECT id, name, bands::text AS bands FROM grade_scales ORDER BY name = 'Default' DESC, name", null);
-        return rows.Select(r => new Scale(r.id, r.name, Parse(r.bands), uses.GetValueOrDefault(r.id))).ToList();
+            """
+            SELECT s.id, s.name, s.bands::text AS bands, COALESCE(u.n, 0) AS exams
+            FROM grade_scales s
+            LEFT JOIN (
+                SELECT grade_scale_id, count(*)::int AS n FROM exams
+                WHERE campus_id = @c AND grade_scale_id IS NOT NULL GROUP BY grade_scale_id
+            ) u ON u.grade_scale_id = s.id
+            ORDER BY s.name = 'Default' DESC, s.name
+            """,
+            new { c = _db.Campus });
+        var scales = rows.Select(r => new Scale(r.id, r.name, Parse(r.bands), r.exams)).ToList();
+        // Only a tenant without a Default scale pays for creating one; a scale made just now has
+        // no exams yet, so the list does not need to be read again.
+        if (!scales.Any(s => s.name == "Default"))
+        {
+            var created = await EnsureDefaultAsync();
+            scales.Insert(0, new Scale(created.id, created.name, created.bands, 0));
+        }
+
+        return scales;
     }
 
     /// <summary>
@@ -93,17 +107,14 @@
     /// time anyone needs it.
     /// </summary>
     public async Task<Saved> EnsureDefaultAsync() =>
-        await _db.InTransactionAsync(
+        await FindDefaultAsync() ?? await _db.InTransactionAsync(
             async () =>
             {
-                var row = await _db.FirstOrDefaultAsync<Row>(
-                    "SELECT id, name, bands::text AS bands FROM grade_scales WHERE name = 'Default' ORDER BY created_at LIMIT 1",
-                    null);
-                // Once a Default row exists, its stored bands are returned as they stand,
-                // including any edits, not the fixed split.
-                if (row is not null)
-                {
-                    return new Saved(row.id, row.name, Parse(row.bands));
+                // Looked up again inside the transaction, because another request may have created
+                // the scale since the first look.
+                if (await FindDefaultAsync() is { } found)
+                {
+                    return found;
                 }
 
                 var id = Guid.CreateVersion7();
@@ -116,6 +127,17 @@
                 return new Saved(id, "Default", DefaultBands());
             },
             IsolationLevel.ReadCommitted);
+
+    /// <summary>The stored Default scale, or null when this tenant has none yet.</summary>
+    private async Task<Saved?> FindDefaultAsync()
+    {
+        var row = await _db.FirstOrDefaultAsync<Row>(
+            "SELECT id, name, bands::text AS bands FROM grade_scales WHERE name = 'Default' ORDER BY created_at LIMIT 1",
+            null);
+        // Once a Default row exists, its stored bands are returned as they stand, including any
+        // edits, not the fixed split.
+        return row is null ? null : new Saved(row.id, row.name, Parse(row.bands));
+    }
 
     /// <summary>
     /// Creates a grade scale (<paramref name="id"/> null) or saves changes to one (its id): a name
@@ -203,7 +225,7 @@
         await Auth.RequireAsync("results.approve");
         var exam = await ExamService.RequireExamAsync(_db, examId);
         var scale = await _db.FirstOrDefaultAsync<Row>(
-            "SELECT id, name, bands::text AS bands FROM grade_scales WHERE id = @id", new { id = scaleId })
+            "SELECT id, name FROM grade_scales WHERE id = @id", new { id = scaleId })
             ?? throw DomainError.NotFound("That grade scale was not found.");
         // Returning here skips the transaction, the outbox row and the audit entry when the exam
         // already uses this scale.
@@ -300,9 +322,13 @@
         public string name { get; set; } = "";
 
         /// <summary>
-        /// The "[]" default stands until Dapper fills the field from the query.
+        /// The "[]" default stands until Dapper fills the field from the query, and stays when
+        /// the query leaves the bands out.
         /// </summary>
         public string bands { get; set; } = "[]";
+
+        /// <summary>This campus's exams marked against the scale; only the listing query fills it.</summary>
+        public int exams { get; set; }
     }
 
     /// <summary>A grade scale that was just created or saved, back to the client: its id plus the cleaned bands.</summary>
